The dummy output-setting target always answers an empty string when asked for a string setting's resolved value. Code that uses it as a stand-in target, for example when checking or previewing settings outside a real element, cannot supply the values it needs. The dummy target should let a caller give it fixed string setting values to return, and keep answering empty for any setting that was not given.

Today `GetRealStringSettingValueWithMacrosResolved` ignores both of its arguments and returns `string.Empty`, and its doc comment says exactly that. The class already carries an `OutputSettingValuesContainer` and a description, so it is meant to stand in for a real target. Any consumer that reads a string setting through this interface always gets an empty value, though. A dummy that can never give a meaningful answer for string settings is of little use wherever the logic depends on one.

I considered reading the value out of `_outputSettingValues`. That container's lookup API and its macro resolution live elsewhere, though, and its values probably still need project-dependent macro expansion that a dummy cannot do. The simpler and safer option keeps everything inside this class. It holds a small ordinal-keyed dictionary of explicitly registered values, and a public `SetStringSettingValue(settingName, value)` fills it. The getter returns the registered value, or `string.Empty` when there is none. Registered values come back as-is with no macro resolution, and the doc comment has to say so, since the summary line still describes macro resolution in general terms. A constructor overload taking a dictionary would also work, but callers would have to build a dictionary up front. A setter also lets a test adjust the value between calls.

Existing behaviour has to stay exactly the same for anyone who registers nothing. With no registrations the getter returns `string.Empty` for every name, as it does now. A null `settingName` must not throw, because the current code returns empty for it. `Dictionary.TryGetValue` throws on a null key, so the getter checks for null first and returns empty. In the setter a null name is a caller error, so I guard it with `ArgumentVerifier.CantBeNull`, which the constructor already uses. A null value is stored as `string.Empty`, so the getter never returns null, matching its current contract. Setting the same name twice overwrites the earlier value. The `currentProject` argument stays unused, since there is nothing to resolve.

Here is an example. A fresh target asked `GetRealStringSettingValueWithMacrosResolved("FieldPrefix", project)` returns `""` both before and after the change. After `SetStringSettingValue("FieldPrefix", "_f")`, the same call returns `"_f"` where it used to return `""`. Asking for `"fieldprefix"` still returns `""`, because lookups are ordinal and case-sensitive. After `SetStringSettingValue("FieldPrefix", null)` the call returns `""`.

A test should cover these cases:
- an unregistered name returns empty;
- a null name returns empty without throwing;
- a registered name returns its value;
- overwriting a name replaces the value;
- a null value reads back as empty;
- case-sensitive lookup.

Nothing else in the class changes: the target name, the element type and the attribute, interface and namespace getters behave as before.

@@ -15,6 +15,7 @@
 		#region Class Member Declarations
 		private readonly string _description;
 		private readonly OutputSettingValuesContainer _outputSettingValues;
+		private readonly Dictionary<string, string> _stringSettingValues;
 		#endregion
 
 
@@ -26,6 +27,7 @@
 			ArgumentVerifier.CantBeNull(outputSettingValues, "outputSettingValues");
 			_outputSettingValues = outputSettingValues;
 			_description = description ?? string.Empty;
+			_stringSettingValues = new Dictionary<string, string>(StringComparer.Ordinal);
 		}
 
 
@@ -66,13 +68,32 @@
 
 
 		/// <summary>Get the resolved real value for a string setting with macros resolved, if present. Make sure the value is resolved for macros too.
-		/// This method always returns empty string.</summary>
+		/// This method returns the value registered for the setting with SetStringSettingValue, or empty string if no value was registered.
+		/// Registered values are returned as-is, no macros are resolved.</summary>
 		/// <param name="settingName">Name of the setting to get the real string value for.</param>
-		/// <param name="currentProject">The current project, used for project dependent macro's.</param>
-		/// <returns>Empty string.</returns>
+		/// <param name="currentProject">The current project, used for project dependent macro's. Ignored.</param>
+		/// <returns>The registered value for the setting, or empty string if there's none.</returns>
 		public string GetRealStringSettingValueWithMacrosResolved(string settingName, Project currentProject)
 		{
-			return string.Empty;
+			if(settingName == null)
+			{
+				return string.Empty;
+			}
+			string toReturn;
+			return _stringSettingValues.TryGetValue(settingName, out toReturn) ? toReturn : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Sets the value to return for the string setting with the name specified. Setting names are compared case sensitively.
+		/// A value set earlier for the same setting is overwritten.
+		/// </summary>
+		/// <param name="settingName">Name of the setting.</param>
+		/// <param name="value">The value to return for the setting. If null, empty string is used.</param>
+		public void SetStringSettingValue(string settingName, string value)
+		{
+			ArgumentVerifier.CantBeNull(settingName, "settingName");
+			_stringSettingValues[settingName] = value ?? string.Empty;
 		}
 
 
